Every kick from the player sends the ball flat to the right with a fixed force of 5000, and that force cannot be tuned. Designers want to set the kick strength, give it an upward or downward angle, and add some random spread so that shots vary. The current flat kick should remain the default, so that existing scenes behave exactly as they do now.

When a Player-tagged object first touches the ball, KickBall stops throwBall's scripted movement and re-enables the net. It then calls AddForce(Vector2.right * 5000) on the Rigidbody2D and makes the ball ignore the player's feet. The editor-only AutoReturnBall path calls KickBall too, so both the real kick and the debug auto-return use that one literal. The direction and the magnitude live in a single expression. The only way to get a harder kick, a lofted kick or a less predictable shot is to change the code and rebuild.

I want three public fields next to sndBallhit so they can be set in the inspector or from code that adds the component. kickForce defaults to 5000f. kickAngle is in degrees above straight right and defaults to 0f. kickAngleSpread is a random offset in degrees on either side of kickAngle and defaults to 0f. A small KickDirection helper turns the angle, plus an optional Random.Range offset, into a unit vector with Mathf.Cos and Mathf.Sin. KickBall then multiplies that vector by kickForce. I considered exposing the direction as a Vector2 field instead. An angle is easier to reason about in the inspector, keeps the direction normalised so force and direction stay independent, and makes the spread a single number.

With the defaults the angle is 0, so the direction is (cos 0, sin 0) = (1, 0). The force is then (5000, 0), the same as Vector2.right * 5000 today. Scenes that add the component at runtime and only assign sndBallhit get the field initialisers, so they keep the current behaviour with no changes. With kickAngle = 30 and no spread, the new code applies roughly (4330, 2500) where the present code applies (5000, 0). With kickAngle = 0 and kickAngleSpread = 10, each kick lands somewhere between -10 and +10 degrees. The file has no using System, so Random resolves to UnityEngine.Random. Its float overload returns a value in that inclusive range.

The spread is applied only when it is greater than zero. A negative value would make the Random.Range bounds swap, so I ignore it rather than guess at the intent. A negative kickAngle is allowed and kicks the ball downward, and I note that in the field's comment. Because AutoReturnBall goes through KickBall, the editor debug return follows the same tuning, which is what a designer testing shots would expect. Nothing else in the collision logic depends on the kick direction. Goal, miss and out handling come from tags, not from where the ball travels. The fade in DestroyBall keeps its fixed two seconds, because that belongs to a different concern.

A test should pin down that the default component applies exactly (5000, 0), so the default behaviour is unchanged. It should also check that kickAngle = 90 produces a force that is essentially straight up with magnitude kickForce. Finally, with a spread set, repeated kicks should stay within kickAngle ± kickAngleSpread.

@@ -17,6 +17,13 @@
     bool didAutoReturnBall = false;
 
     public AudioClip sndBallhit;
+
+    // Kick tuning. The defaults reproduce a flat kick to the right with 5000 units of force.
+    public float kickForce = 5000f;
+    // Degrees above straight right; negative values kick downward.
+    public float kickAngle = 0f;
+    // Random spread in degrees applied either side of kickAngle on each kick; zero or less disables it.
+    public float kickAngleSpread = 0f;
 
     GameObject[] playerFeet;
 
@@ -97,8 +104,21 @@
         // keeps it from being kicked again.
         gameObject.GetComponent<throwBall>().isThrowing = false;
         gameObject.GetComponent<throwBall>().IgnoreNet(false);
-        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 5000);
+        gameObject.GetComponent<Rigidbody2D>().AddForce(KickDirection() * kickForce);
         IgnorePlayerCollider(true);
+    }
+
+    Vector2 KickDirection()
+    {
+        // The angle is measured from straight right, so a zero angle gives the same flat kick as before.
+        float angle = kickAngle;
+        if (kickAngleSpread > 0f)
+        {
+            angle += Random.Range(-kickAngleSpread, kickAngleSpread);
+        }
+
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     void AutoReturnBall()
